The email settings object keeps the SMTP port, TLS flag, authentication flag and send period as plain text, and the four recipient addresses as separate fields. Every piece of code that wants to send mail has to parse and interpret these itself. That invites slightly different rules in different places, for example for a blank port, a "Yes" versus "1" flag, or an empty recipient slot. The settings object should be able to give back a usable port and send period, on/off answers for TLS and authentication, and the list of filled-in recipients. The stored text must stay exactly as it is.

Today `EmailSettingsClass` is a bag of public string fields. The header comment says so plainly: no methods, no validation, and every string field starts as "". The class's own doc comment admits the gap. Port, TLS, authentication and send period are kept as text, "so numeric or yes/no use needs parsing". Nothing in the class does that parsing, so each consumer has to. The database layer binds `Authentication` straight into a VarChar parameter, so the storage side is clearly text-based and has to stay that way.

What I want is a set of read-only helpers on this one class that interpret the text fields without touching them. Keeping the fields as strings matters. The settings table and the page that edits these values probably rely on the current text, and changing a field's type would break the existing parameter binding and any assignments from form inputs. So the fields stay, and the class gains methods that answer the questions senders actually ask.

For the port I plan `GetSmtpPort(int defaultPort)`. It trims `SMTP_Port`, tries `int.TryParse`, and accepts the result only if it lies between 1 and 65535 inclusive. Otherwise it returns the caller's default. I take a default from the caller rather than hard-coding one, because the right fallback depends on whether TLS is used, and that choice belongs to the sender code. Two examples: with `SMTP_Port` set to " 587 ", the helper returns 587. With "" or "70000", it returns whatever default was passed in. Under the present lines, each caller's own `int.Parse` would throw on "" and accept 70000 silently.

`GetSendPeriod(int defaultPeriod)` follows the same pattern, except it only requires the value to be greater than zero. I don't know the unit the rest of the program uses for the period, so the helper makes no claim about it. It just rejects blank, non-numeric, zero and negative text, because a period of zero or less could make a scheduler loop send constantly.

For TLS and authentication I add `IsTlsEnabled()` and `IsAuthenticationEnabled()`. Both delegate to a private static `IsSwitchOn`. It trims the value and treats "1", "true", "yes" and "on" as on, ignoring case, and everything else, including "", as off. Defaulting to off for unknown text is the conservative choice here: a new object has "" in both fields, and a blank setting should not switch on a behaviour. For example, `TLS` = "Yes" gives true, "0" gives false, and a freshly constructed object gives false for both flags. I use `string.Equals` with `StringComparison.OrdinalIgnoreCase` so the culture of the web server cannot change the answer. That needs only `System`, which the file already imports.

The recipients are spread over `ReceiveEmailAddress1` to `ReceiveEmailAddress4`. `GetReceiveEmailAddresses()` returns a `List<string>` with the non-blank ones, trimmed, in slot order. Blank and whitespace-only slots are skipped, and null is tolerated too, since a caller may assign null to a public field even though the initialisers never do. I keep duplicates rather than silently dropping them. Deduplicating would be a policy decision about addresses that is better made where mail is actually sent. `List<string>` needs `System.Collections.Generic`, so that import joins the existing `using` lines. I considered returning an array, but a list lets callers append extra recipients without copying.

I considered the alternative the comments almost invite: converting the fields to typed properties with backing strings. That would change how other files assign and bind them, and it goes beyond the one need. Another option is a shared static parser class used by all the data holders. But only this class has text-encoded numbers and yes/no flags, so the helpers belong here. The other classes in the file stay untouched.

Two comments become false and have to be mended. The file header says the classes have "no methods", and that is no longer true. It will now say that the only methods are read-only helpers on `EmailSettingsClass`, which still leave filling, checking and storing to the callers. The class doc comment about parsing will now point to the helpers and note that they leave the stored text unchanged. Nothing else in the file changes. Field names, initial values and order stay as they are, so every existing assignment and parameter binding keeps compiling and behaving the same.

A test should pin down the following. `GetSmtpPort` returns the parsed value for a padded number, the default for "", "abc", "0" and "65536", and 65535 at the upper edge. `GetSendPeriod` rejects "0" and "-5". `IsTlsEnabled` is true for "TRUE", " on " and "1", and false for "", "no" and "2". `GetReceiveEmailAddresses` on an object with only slots 2 and 4 filled returns exactly those two, trimmed, in that order, and an untouched object yields an empty list rather than null. A further case should check that calling the helpers leaves every field's text byte-for-byte as it was.

@@ -1,10 +1,12 @@
 /*
- * Declares plain data-holder classes with only public fields and no methods or validation, so
- * filling, checking and storing them happens in the code that uses them. Every string field starts
- * as an empty string, so a new object has no null strings unless one is assigned later.
+ * Declares plain data-holder classes with public fields and no validation, so filling, checking
+ * and storing them happens in the code that uses them. The only methods are read-only helpers on
+ * EmailSettingsClass that interpret its text fields without changing them. Every string field
+ * starts as an empty string, so a new object has no null strings unless one is assigned later.
  */
 using MySql.Data.MySqlClient;
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 
 public class GroupManageClass
@@ -72,7 +74,8 @@
     public string TLS = "";
     /// <summary>
     /// Port, TLS, authentication and send period are kept as text, so numeric or yes/no use needs
-    /// parsing.
+    /// parsing; GetSmtpPort, GetSendPeriod, IsTlsEnabled and IsAuthenticationEnabled do that
+    /// parsing and leave the stored text unchanged.
     /// </summary>
     public string SMTP_Port = "";
     public string Authentication = "";
@@ -81,6 +84,60 @@
     public string ReceiveEmailAddress2 = "";
     public string ReceiveEmailAddress3 = "";
     public string ReceiveEmailAddress4 = "";
+
+    /// <summary>
+    /// Returns SMTP_Port as a number, or defaultPort when the text is blank, not a number or
+    /// outside 1..65535.
+    /// </summary>
+    public int GetSmtpPort(int defaultPort)
+    {
+        int port;
+        if (int.TryParse((SMTP_Port ?? "").Trim(), out port) && port >= 1 && port <= 65535)
+            return port;
+        return defaultPort;
+    }
+    /// <summary>
+    /// Returns SendPeriod as a positive number, or defaultPeriod when it cannot be read as one.
+    /// </summary>
+    public int GetSendPeriod(int defaultPeriod)
+    {
+        int period;
+        if (int.TryParse((SendPeriod ?? "").Trim(), out period) && period > 0)
+            return period;
+        return defaultPeriod;
+    }
+    public bool IsTlsEnabled()
+    {
+        return IsSwitchOn(TLS);
+    }
+    public bool IsAuthenticationEnabled()
+    {
+        return IsSwitchOn(Authentication);
+    }
+    /// <summary>
+    /// Returns the non-blank receive addresses, trimmed, in slot order.
+    /// </summary>
+    public List<string> GetReceiveEmailAddresses()
+    {
+        List<string> addresses = new List<string>();
+        foreach (string address in new string[] { ReceiveEmailAddress1, ReceiveEmailAddress2, ReceiveEmailAddress3, ReceiveEmailAddress4 })
+        {
+            if (!string.IsNullOrWhiteSpace(address))
+                addresses.Add(address.Trim());
+        }
+        return addresses;
+    }
+    /// <summary>
+    /// Treats "1", "true", "yes" and "on" (any case, surrounding blanks ignored) as switched on.
+    /// </summary>
+    private static bool IsSwitchOn(string value)
+    {
+        string text = (value ?? "").Trim();
+        return text == "1"
+            || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(text, "yes", StringComparison.OrdinalIgnoreCase)
+            || string.Equals(text, "on", StringComparison.OrdinalIgnoreCase);
+    }
 }
 public class NL4UserRegisterClass
 {
